The service reads its keytab file once and keeps the resulting validator for as long as it lives. When the key is rotated and the file is replaced on disk, tickets issued under the new key are still checked against the old keys until the process restarts.

Please add an opt-in setting, `keyTabReload`, which makes the service pick up a replaced keytab without a restart. A replacement that is missing or unreadable must not interrupt authentication: the last good keytab stays in use. Without the setting, everything behaves as it does today.

The `Validator` property is where the keytab becomes usable. It checks whether `_validator` is null, takes `_lock`, checks again, resolves the configured path, opens the file and builds a `KerberosValidator` from the `KeyTable`. After that first success the null check never passes again, so the file is never opened a second time. Nothing in the property looks at the file once a validator exists.

That is fine while the keytab is fixed, but keytabs are meant to change. Once an administrator rotates the service key and drops a new file in place, tickets encrypted under the new key meet a validator that only knows the old one. The only way out is to restart the process, which also drops whatever else it is serving. The cause is simply that "already built" is treated as "still current".

Take a keytab last written on 1 March at 10:00 and loaded by the first request. On 1 June at 09:00 the file is replaced. Under the present lines a request at 09:05 finds `_validator` non-null, skips the whole block and gets the March validator. With `keyTabReload` set to true, the same request enters the lock, compares 1 June 09:00 with the remembered 1 March 10:00, sees a difference, and builds a validator from the new file before returning it. The request after that finds equal times and returns the same object.

I want this to be opt-in. With the setting on, each access takes the lock and asks the file system for a timestamp, which is cheap next to validating a ticket but is still new work, and some deployments may prefer that a keytab only takes effect at a moment they choose. So `_reloadKeyTab` is true only when the value parses as a boolean true. "true" and "True" switch it on; an absent value, "false", "1" or "yes" leave it off. With it off, the outer condition reduces to the null check there is now.

The alternative I consider first is a file system watcher. It would spare the timestamp check per request, but it brings an object to dispose, events that arrive in bursts while a file is being copied, and unreliable behaviour on some mounted volumes. Comparing the write time on access needs no background machinery and fits the property that already owns the construction. Building a fresh validator for every ticket would also work, but it would read and parse the file each time for a change that happens rarely.

The comparison should be "different", not "newer". A keytab restored from a backup, or copied with its timestamps preserved, can carry an older time than the one in use and is still a replacement. If the loaded file is from 1 June and someone rolls back to the copy from 1 March, a "newer than" test would ignore it, while an inequality picks it up. What this cannot notice is a replacement with exactly the same write time, and I accept that limit.

The write time has to be read before the file is opened. If it were read afterwards, a write landing between the two steps would leave old contents recorded with the new time, and the change would be missed for good. Read beforehand, the worst outcome is that a file which changed during the read is loaded once more on the next access.

The harder part is a replacement that goes wrong. A request may arrive while the file has been deleted and not yet written again, or while it is half copied. When there is already a working validator, neither should fail the request. A missing file therefore counts as unchanged in `KeyTabChanged`. An exception while opening or parsing is caught only when `_validator` is non-null, logged as a warning, and the old validator is returned.

The very first load must stay strict, because there is nothing to fall back on. The exception filter on `_validator != null` gives me that: on the first build the field is still null, so the error goes to the caller as it does now. The "File not exists" exception is likewise kept for the case where no validator has been built. If the file vanishes between the change check and the open during a reload, opening it throws, and that lands in the same catch.

After a failed reload I leave `_keyTabWriteTime` alone, so the next access sees a difference and tries again. For a half-copied file that is what I want, since the retry succeeds as soon as the copy is complete. For a file that is permanently broken it means a warning for each request until someone fixes it. That is noisy, but it points at a real problem that would otherwise only show up at the next restart. A truncated file that happens to parse is also covered, because finishing the copy normally moves the write time again.

Path resolution is now needed twice, for building and for checking, so it moves into `ResolveKeyTabFile` with the same rule: the configured path if it exists, otherwise the same name under the base directory. For "service.keytab" that is present only in the base directory, both callers arrive at the same combined path. Keeping the rule in one place matters, because a check that looked at a different file from the one being loaded would either reload constantly or never.

On concurrency, `_keyTabWriteTime` is read and written only under `_lock`, so no thread can see a half-updated value. Requests that arrive together after a replacement queue briefly, the first one rebuilds, and the rest find equal times. A call that already handed the earlier validator to its `KerberosAuthenticator` simply finishes with it, since the old object is never altered, only superseded. Anything a validator remembers between tickets probably starts afresh with the new one, just as it does after the restart that a rotation needs today. All of this presumes that the service lives longer than one request, which the lock strongly suggests but which is worth checking in the registration.

Several comments stop being accurate and have to follow. The summary of the property says the file is opened only once, the note on `_lock` speaks of a one-time construction, and the remark in `Validate` calls the validator shared without qualification. The file header, which lists what is read in the constructor, should mention the new setting too.

A test should pin down five things. With the setting absent, replacing the file changes nothing. With it on, a replaced file with a later write time is used, and so is one with an earlier write time. With it on, deleting the file or overwriting it with rubbish after a successful load leaves validation working with the first keytab, and putting a good file back is then picked up. Finally, a file that is missing on the very first access still raises the existing exception, whatever the setting says. Setting the write time explicitly in those tests avoids depending on the clock resolution of the file system.

@@ -4,8 +4,9 @@
  * maps its claims to a partial User in GetUserInfo. It then looks for the stored user by the
  * external id taken from the sid claim, then by email, and optionally by LDAP export when a
  * message setting allows it. It then reuses or creates a device record for the given device uid
- * and asks the token service for the entity. The keytab path and validation actions are read once
- * in the constructor.
+ * and asks the token service for the entity. The keytab path, the keyTabReload option and the
+ * validation actions are read once in the constructor; with keyTabReload on, a keytab file that
+ * changes on disk is picked up without a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,20 @@
         /// </summary>
         private readonly ValidationActions _validationActions;
         /// <summary>
-        /// Guards the one-time construction of _validator in the Validator property.
+        /// When true, the validator is rebuilt after the keytab file has changed on disk; when
+        /// false, the keytab is loaded once.
+        /// </summary>
+        private readonly bool _reloadKeyTab;
+        /// <summary>
+        /// Guards the construction and replacement of _validator in the Validator property.
         /// </summary>
         private readonly object _lock = new object();
         private KerberosValidator _validator = null;
+        /// <summary>
+        /// Last write time (UTC) of the keytab file _validator was built from; used only under
+        /// _lock.
+        /// </summary>
+        private DateTime _keyTabWriteTime;
 
         public KerberosService(
             ILoggerFactory loggerFactory,
@@ -80,6 +91,8 @@
                 .Build();
 
             _fileName = configuration.GetSection("keyTabFile")?.Value ?? string.Empty;
+            // Reloading stays off unless keyTabReload parses as true.
+            _reloadKeyTab = bool.TryParse(configuration.GetSection("keyTabReload")?.Value, out var reloadKeyTab) && reloadKeyTab;
             var validationAction = configuration.GetSection("keyTabValidation")?.Value;
 
             // If keyTabValidation is absent or does not parse as a ValidationActions name, all
@@ -97,47 +110,56 @@
         }
 
         /// <summary>
-        /// Builds the validator on first use with double-checked locking, so the keytab file is
-        /// opened only once across concurrent requests. If the file is missing, the exception
-        /// leaves _validator null and the next access tries again.
+        /// Builds the validator on first use with double-checked locking, so concurrent first
+        /// requests open the keytab file only once. If the file is missing, the exception
+        /// leaves _validator null and the next access tries again. With keyTabReload on, every
+        /// access also checks the file under the lock and rebuilds the validator when the file
+        /// has changed; if that fails, the previous validator stays in use.
         /// </summary>
         private KerberosValidator Validator
         {
             get
             {
-                if (_validator == null)
+                if (_validator == null || _reloadKeyTab)
                 {
                     lock (_lock)
                     {
-                        if (_validator == null)
+                        if (_validator == null || KeyTabChanged())
                         {
-                            var fileName = _fileName;
-
-                            // A path that does not exist as given, relative to the working
-                            // directory or absolute, is retried under the base directory. For
-                            // example, "service.keytab" becomes BaseDirectory/service.keytab.
-                            // Path.Combine returns an absolute second argument unchanged.
-                            if (!System.IO.File.Exists(_fileName))
-                            {
-                                fileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
-                            }
-
-                            if (!System.IO.File.Exists(fileName))
+                            var fileName = ResolveKeyTabFile();
+
+                            if (_validator == null && !System.IO.File.Exists(fileName))
                             {
                                 // The message shows both the configured path and the resolved path
                                 // that were tried.
                                 throw new ApiException(ApiStatusCode.NoData, $"File not exists {_fileName} or {fileName}");
                             }
                             
-                            // The stream is opened read-only and closed as soon as the KeyTable
-                            // has been constructed.
-                            using (var keyTabStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                            // The write time is taken before the file is read, so a change made
+                            // during the read is noticed on the next access.
+                            var writeTime = System.IO.File.GetLastWriteTimeUtc(fileName);
+
+                            try
                             {
-                                var keyTab = new KeyTable(keyTabStream);
-                                _validator = new KerberosValidator(keyTab)
+                                // The stream is opened read-only and closed as soon as the
+                                // validator has been constructed.
+                                using (var keyTabStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                                 {
-                                    ValidateAfterDecrypt = _validationActions
-                                };
+                                    var keyTab = new KeyTable(keyTabStream);
+                                    _validator = new KerberosValidator(keyTab)
+                                    {
+                                        ValidateAfterDecrypt = _validationActions
+                                    };
+                                }
+
+                                _keyTabWriteTime = writeTime;
+                            }
+                            catch (Exception ex) when (_validator != null)
+                            {
+                                // Only a reload gets here; the first load has no validator to
+                                // fall back on and fails. The write time is left as it was, so
+                                // the next access tries again.
+                                _logger.LogWarning(ex, "Keytab reload failed, the previous keytab stays in use");
                             } 
                         }    
                     }    
@@ -148,6 +170,36 @@
         }
         
         /// <summary>
+        /// Returns the configured keytab path if it exists as given, relative to the working
+        /// directory or absolute; otherwise the path under the base directory, which may not
+        /// exist either. For example, "service.keytab" becomes BaseDirectory/service.keytab.
+        /// </summary>
+        private string ResolveKeyTabFile()
+        {
+            if (System.IO.File.Exists(_fileName))
+                return _fileName;
+
+            // Path.Combine returns an absolute second argument unchanged.
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _fileName);
+        }
+
+        /// <summary>
+        /// Tells whether the keytab file has to be loaded again; always false when reloading is
+        /// off. Any different write time counts, also an older one, because a restored file may
+        /// keep its original time. A missing file counts as unchanged. Called only under _lock.
+        /// </summary>
+        private bool KeyTabChanged()
+        {
+            if (!_reloadKeyTab)
+                return false;
+
+            var fileName = ResolveKeyTabFile();
+
+            return System.IO.File.Exists(fileName)
+                && System.IO.File.GetLastWriteTimeUtc(fileName) != _keyTabWriteTime;
+        }
+
+        /// <summary>
         /// Resolves the user in a fixed order: external id, then email, then LDAP export. The
         /// device is resolved only after a user is found, so an unknown user never creates a
         /// device. Every failure is reported as an ApiException.
@@ -156,7 +208,8 @@
         {
             var type = "Api";
             _logger.LogInformation("Validate header");
-            // A new authenticator is made per call, while the validator it wraps is shared.
+            // A new authenticator is made per call, while the validator it wraps is shared until
+            // a keytab reload replaces it.
             var authenticator = new KerberosAuthenticator(Validator);
             // Authenticate is asynchronous, so Result blocks until the ticket has been validated.
             // A validation failure surfaces as an exception at this point.
